When a row delivers an id or user column as tinyint, smallint or bigint, the EBinariosAppVR built from it silently holds 0 there, so a stored file loses its type, its configuration or its audit user. Those columns should give their real value whatever their integer width. A value too large for the property should fail instead of passing as 0. Nulls, absent columns and non-integer types must still give 0.

All five integer properties are filled with the same expression: if Utilerias.ValidaColumna accepts the column, the cell goes through `as int? ?? 0`. A DataRow cell is a boxed object, and `as int?` only succeeds when the box holds exactly an Int32. A boxed byte, short or long is not converted; it becomes null, and the `?? 0` turns that into 0. The comment above the ids even describes this. The outcome cannot be told apart from a missing column, which makes it worse than an exception: the object looks valid but points at nothing.

Take IdTipoBinario arriving as a boxed byte 3, which is what a tinyint column yields. Today the cast gives null and the property ends up 0; with the conversion in place it is 3. An IdBinarioAppVR arriving as a long 1200 likewise goes from 0 to 1200. A boxed int 7 gives 7 both ways. A small catalogue id such as IdTipoBinario is probably the likeliest to use a narrow type, though the actual schema still has to be checked.

A direct `(int)` cast, in the manner of the date columns, would not help: unboxing a byte or a long as int throws InvalidCastException, and so would DBNull. Calling Convert.ToInt32 on every value is too broad, because it throws on DBNull and on non-numeric text, and it rounds fractional decimals into a plausible but wrong id. So I look at the type code first and convert only Byte, Int16, Int32 and Int64. Everything else, DBNull included, falls to 0 as it does now. Decimal columns therefore stay at 0 on purpose; supporting them would need a decision about fractions.

The one new failure is a long beyond the Int32 range. With 3000000000 the present expression gives 0, while Convert.ToInt32 throws OverflowException. I prefer that, since the property cannot hold the id and 0 would hide the fact. The constructor already throws when Blob or a date has an unexpected type, so a loud failure on unusable data fits here. The rule belongs in one private static method rather than being spelled out five times. It keeps the same ValidaColumna call with the same false argument, and each caller passes the name with PosFijo already appended, so suffixed rows work as before. The comment on integer columns has to change too, because it would otherwise state the old behaviour.

Tests should build a DataTable with byte, short, int and long columns and check that each value reaches its property, once with plain names and once with a suffix such as "_2". They should also pin 0 for DBNull, for an absent column and for a decimal cell, and an OverflowException for a long above int.MaxValue. IdUsuarioAlta and IdUsuarioCambio deserve the same cases as the three ids.

@@ -31,22 +31,41 @@
         /// </summary>
         public EBinariosAppVR(DataRow dr, string PosFijo = "")
         {
-            // Integer columns yield their value only when boxed as int; DBNull or another numeric
-            // type gives 0.
-            IdBinarioAppVR = (Utilerias.ValidaColumna(dr, "IdBinarioAppVR" + PosFijo, false)) ? dr["IdBinarioAppVR" + PosFijo] as int? ?? 0 : 0;
-            IdConfigAppVR = (Utilerias.ValidaColumna(dr, "IdConfigAppVR" + PosFijo, false)) ? dr["IdConfigAppVR" + PosFijo] as int? ?? 0 : 0;
-            IdTipoBinario = (Utilerias.ValidaColumna(dr, "IdTipoBinario" + PosFijo, false)) ? dr["IdTipoBinario" + PosFijo] as int? ?? 0 : 0;
+            // Integer columns may be tinyint, smallint, int or bigint; see LeerEntero.
+            IdBinarioAppVR = LeerEntero(dr, "IdBinarioAppVR" + PosFijo);
+            IdConfigAppVR = LeerEntero(dr, "IdConfigAppVR" + PosFijo);
+            IdTipoBinario = LeerEntero(dr, "IdTipoBinario" + PosFijo);
             NombreArchivo = (Utilerias.ValidaColumna(dr, "NombreArchivo" + PosFijo, false)) ? dr["NombreArchivo" + PosFijo].ToString() : "";
             Extension = (Utilerias.ValidaColumna(dr, "Extension" + PosFijo, false)) ? dr["Extension" + PosFijo].ToString() : "";
             // When the check fails, Blob stays null. When it passes, the value must be a byte
             // array, because the direct cast throws InvalidCastException on any other type.
             Blob = (Utilerias.ValidaColumna(dr, "Blob" + PosFijo, false)) ? (byte[]) dr["Blob" + PosFijo]  : null;
-            IdUsuarioAlta = (Utilerias.ValidaColumna(dr, "IdUsuarioAlta" + PosFijo, false)) ? dr["IdUsuarioAlta" + PosFijo] as int? ?? 0 : 0;
+            IdUsuarioAlta = LeerEntero(dr, "IdUsuarioAlta" + PosFijo);
             // A failing check gives DateTime.MinValue; a passing one needs a boxed DateTime for
             // the cast to succeed.
             FechaHoraAlta = (Utilerias.ValidaColumna(dr, "FechaHoraAlta" + PosFijo, false)) ? (DateTime) dr["FechaHoraAlta" + PosFijo] : DateTime.MinValue;
-            IdUsuarioCambio = (Utilerias.ValidaColumna(dr, "IdUsuarioCambio" + PosFijo, false)) ? dr["IdUsuarioCambio" + PosFijo] as int? ?? 0 : 0;
+            IdUsuarioCambio = LeerEntero(dr, "IdUsuarioCambio" + PosFijo);
             FechaHoraCambio = (Utilerias.ValidaColumna(dr, "FechaHoraCambio" + PosFijo, false)) ? (DateTime)dr["FechaHoraCambio" + PosFijo] : DateTime.MinValue;
+        }
+
+        // Reads an integer column of any width. A failing check, DBNull or a non-integer type
+        // gives 0; a value outside the int range throws OverflowException.
+        private static int LeerEntero(DataRow dr, string columna)
+        {
+            if (!Utilerias.ValidaColumna(dr, columna, false))
+                return 0;
+
+            object valor = dr[columna];
+            switch (Convert.GetTypeCode(valor))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToInt32(valor);
+                default:
+                    return 0;
+            }
         }
     }
 }
